The StringBuilder helpers can find only the first occurrence of a string. A caller who wants the last one, such as the final separator, must loop by hand or convert the builder to a string. Please offer a LastIndexOf that takes a comparison type and returns -1 when nothing is found.

The search helpers run in one direction. The four-argument IndexOf hands its token, startIndex, count and comparisonType to IndexOfImpl, and its documentation promises the first occurrence. With "a.b.c" and the token ".", searching from 0 over all five positions gives 1. The dot at index 3 is reachable only by searching again from 2, and so on until the answer is -1, or by turning the builder into a string, which the class comment says these helpers avoid.

I add LastIndexOf beside the other overloads and let it walk currPos from instance.Length - 1 down to 0. At each position it asks IndexOfImpl with a count of 1, so only that start position is tried, and the first hit on the way down is the last occurrence. I considered a second matching loop that compares characters itself, but that would duplicate the comparison rules, and the two directions could drift apart. Going through IndexOfImpl keeps the case handling in one place. I ask for the comparison type explicitly, so the caller always chooses the case rule.

For "a.b.c" and "." with Ordinal, the new method rejects index 4 and returns 3. For "abAB" and "ab", OrdinalIgnoreCase gives 2 while Ordinal gives 0. Near the end, a token can be longer than the remaining text; this relies on IndexOfImpl refusing a partial match, so "aa" in "aaa" gives 1, not 2. An empty token matches at the first position tried, so "abc" gives 2, and an empty builder gives -1 because the loop never runs. That is the mirror image of a forward search, though string.LastIndexOf may answer differently for an empty token on some framework versions.

The existing IndexOf call keeps its arguments, so forward searches are unaffected. The class comment describes only the forward search, so it gains a sentence on the backward one. Tests should pin down the repeated separator, the overlapping "aaa" case, a token found only at index 0, a missing token, both case rules, and the empty token with a filled and an empty builder.

@@ -2,7 +2,8 @@
  * StringBuilder helpers for formatted lines and substring search. AppendFormatLine appends the
  * formatted text, then a newline, and returns the builder for chaining. All IndexOf overloads
  * funnel into IndexOfImpl, which compares character by character without converting the builder to
- * a string. CharsEqual applies the case rule of the chosen comparison.
+ * a string. LastIndexOf walks the start positions backwards and tests each one through the same
+ * IndexOfImpl. CharsEqual applies the case rule of the chosen comparison.
  */
 using System;
 using System.Text;
@@ -87,6 +88,27 @@
         }
 
         /// <summary>
+        /// Reports the zero-based index of the last occurrence of the specified string in this instance.
+        /// </summary>
+        /// <param name="token">The string to seek.</param>
+        /// <param name="comparisonType">Sets the comparision type</param>
+        /// <returns>The zero-based index position of this if that string is found, or -1 if it is not.</returns>
+        public static int LastIndexOf(this StringBuilder instance, string token, StringComparison comparisonType)
+        {
+            // A count of 1 tests a single start position, so the first hit on the way down is the
+            // last occurrence: "aa" in a builder holding "aaa" gives 1.
+            for (var currPos = instance.Length - 1; currPos >= 0; currPos--)
+            {
+                if (IndexOfImpl(instance, token, currPos, 1, comparisonType) == currPos)
+                {
+                    return currPos;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Tries every start position from startIndex to startIndex + count - 1; the inner loop
         /// advances while characters match and the builder has characters left. For example,
         /// builder "abcab", token "ab", startIndex 1, count 4: position 1 stops at 'b', position 2
